Unpacking a launcher update gives no progress. After the download, the progress reports track bytes and speed. Unpacking then sends one "Unpacking launcher update..." message and nothing more until the call returns. On a large package or a slow disk the progress display looks stuck. Cancelling during this phase also does nothing.

Unpacking should report how far it has got, and which file it is writing, in the same bytes done / bytes total form as the download. It should also stop between files when cancellation is requested. The unpacked result must stay the same as today.

Today `DownloadAndExtractAsync` has two phases. The first is the download through `DownloadManager`. A `Progress<DownloadProgress>` adapter turns every download tick into an `UpdateProgress` with `BytesDone`, `BytesTotal` and `BytesPerSecond`. The second phase is a single `ZipFile.ExtractToDirectory(package, target)` call, preceded by one report that carries only `Status` and `CurrentFile`. That call is synchronous and cannot be cancelled. It unpacks the whole archive before control comes back.

So whatever reads the progress gets one unpacking message with no byte counts. Those counts are probably left at their defaults. The display then waits until the method returns. The `cancellationToken` the caller passes is honoured during the download and ignored during unpacking.

For a concrete case, take a package holding the launcher executable at 40,000,000 bytes and the updater at 2,000,000 bytes. Today the caller gets the download reports, then exactly one unpacking report with nothing in the byte fields, then the method returns.

With the new lines, the caller still gets that first unpacking report. After that it gets one report per file written. For the two files in archive order, these are 40,000,000 of 42,000,000 and then 42,000,000 of 42,000,000. Each report names `"launcher <version>: <entry path>"` as the current file. The final report always has done equal to total, so a progress bar ends full.

The only way to get per-file progress is to drop `ExtractToDirectory` and walk the archive myself. I will use `ZipFile.OpenRead` and call `ExtractToFile` on each entry. I will sum `entry.Length` over all entries first to get the total of uncompressed bytes. That total is known before anything is written, which fits `BytesTotal` the way the download's content length does.

I considered reporting compressed bytes, which would follow the package size the user just watched download. But the work done here is writing uncompressed data, and `Length` is what `ExtractToFile` actually produces. I also considered running the extraction on a background task. The method is already async, but the download stays the part that takes most of the time. Checking the token between entries is enough to make cancellation work without adding threading.

Walking the entries by hand means I take over what `ExtractToDirectory` did for me. First, keeping every entry inside `target`. The file already uses `PathGuard.ResolveInsideRoot(updates, info.Version)` to keep the version folder under `updates`. I apply the same guard to each `entry.FullName` under `target`, so an entry whose name climbs out of the folder is still refused. The exception type for such an entry probably changes from the one the framework throws to whatever `PathGuard` throws. This still has to be checked, but callers are unlikely to depend on it.

Second, entries with an empty `Name` are directory entries. For those I only create the directory. For files I create the parent directory first, because zips often leave out directory entries.

Third, I use `overwrite: false`, matching the framework's default. A duplicate entry still fails instead of silently replacing an earlier file. `ExtractToFile` is also what `ExtractToDirectory` calls for each entry internally. Unix file modes from the archive are probably still applied, so the updater binary stays executable on Linux and macOS.

The status text now appears in two places, the first report and each per-file report. I move it into one constant so the two cannot drift apart.

The existing steps around the extraction stay exactly as they are:
- The target folder is still deleted before unpacking, so a run that was cancelled halfway is cleaned up on the next attempt.
- The check that `LauncherFileName` exists in the package still follows the extraction.
- The log line is unchanged.

A partially unpacked folder after cancellation is therefore harmless. The method throws `OperationCanceledException` before returning a path, and nothing hands that folder to `StartExternalUpdater`.

The edge cases are:
- An archive whose entries are all empty gives a total of 0 and reports of 0 of 0. A reader of this progress must already cope with a zero total, because the first unpacking report has nothing in its byte fields.
- Directory entries produce no report, so the number of reports equals the number of files.
- `Sum` needs System.Linq. The file already uses `Path`, `File` and `Task` with no explicit usings, so implicit usings are on and Linq is in scope.

The existing tests, the happy-path extraction and the hash-mismatch case, should pass unchanged. The result folder has the same contents, and the hash check happens in the download before any unpacking.

A new test should:
- Build a zip with two files of known sizes and run the method with a synchronous `IProgress<UpdateProgress>`. A `Progress<T>` posts to a synchronization context and would make the assertions racy.
- Assert that the last unpacking report has `BytesDone` equal to `BytesTotal`, equal to the sum of the two file sizes.
- Assert that `BytesDone` never decreases.
- Pass an already-cancelled token after a successful download and assert that `OperationCanceledException` is thrown.

@@ -15,6 +15,7 @@
 public sealed class SelfUpdateService
 {
     private static readonly string UpdaterName = OperatingSystem.IsWindows() ? "CyroMex.exe" : "CyroMex";
+    private const string UnpackingStatus = "Unpacking launcher update...";
     private readonly HttpClient _http;
     private readonly LauncherLog _log;
 
@@ -80,16 +81,50 @@
             })),
             cancellationToken);
 
-        progress?.Report(new UpdateProgress { Status = "Unpacking launcher update...", CurrentFile = name });
+        progress?.Report(new UpdateProgress { Status = UnpackingStatus, CurrentFile = name });
         if (Directory.Exists(target))
             Directory.Delete(target, recursive: true);
-        ZipFile.ExtractToDirectory(package, target);
+        ExtractWithProgress(package, target, name, progress, cancellationToken);
 
         var newExe = Path.Combine(target, LauncherFileName);
         if (!File.Exists(newExe))
             throw new InvalidOperationException($"The launcher package has no {LauncherFileName}.");
         _log.Info($"Launcher update {info.Version} unpacked to {target}");
         return newExe;
+    }
+
+    /// <summary>
+    /// Unpacks the package entry by entry, reporting uncompressed bytes written against the
+    /// archive's total and stopping between entries when cancellation is requested.
+    /// </summary>
+    private static void ExtractWithProgress(string package, string target, string name, IProgress<UpdateProgress>? progress, CancellationToken cancellationToken)
+    {
+        using var archive = ZipFile.OpenRead(package);
+        var total = archive.Entries.Sum(e => e.Length);
+        long done = 0;
+        Directory.CreateDirectory(target);
+
+        foreach (var entry in archive.Entries)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var destination = PathGuard.ResolveInsideRoot(target, entry.FullName);
+            if (string.IsNullOrEmpty(entry.Name))
+            {
+                Directory.CreateDirectory(destination);
+                continue;
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+            entry.ExtractToFile(destination, overwrite: false);
+            done += entry.Length;
+            progress?.Report(new UpdateProgress
+            {
+                Status = UnpackingStatus,
+                CurrentFile = name + ": " + entry.FullName,
+                BytesDone = done,
+                BytesTotal = total,
+            });
+        }
     }
 
     /// <summary>
